On the two death pages, the bite sound is switched on one second after the page loads. Nothing cancels that delayed step when the page changes. A reader who moves on within that second hears the bite over the next page, after that page has already cleared its sounds. Going from one death page straight to the other also times the bite from the first page. The bite should only sound while the reader is still on the death page it was scheduled for, one second after that page was entered.

checkSFX is what the page loader calls with the new page code on every page change. It starts by switching off the twelve page-event sources. It then switches on whichever of them belong to the new page. The comment above the clearing promises that nothing enabled for the previous page carries over. Because each source presumably plays when it is enabled, "enabled" is effectively "sounding" here. The clearing is what keeps one page's one-off sounds from bleeding into the next.

The two death pages, "0803" and "0806", do not enable their sounds directly. They call StartCoroutine(death()) and throw away the returned handle. The death coroutine enables creakyDoor straight away, since a coroutine runs synchronously up to its first yield. It then waits one second on WaitForSeconds(1f). After that it enables biteDeath if conditions.visited0807 is false. That second half runs outside any checkSFX call, so the clearing at the top of checkSFX never gets a chance to undo it.

That is the weakness. Suppose the reader is on "0803", visited0807 is false, and half a second later the page changes to "0804". checkSFX("0804") switches off all twelve sources, and none of the branches match "0804", so everything is silent, as intended. Half a second later the coroutine from "0803" wakes up, finds visited0807 still false, and enables biteDeath. The bite then sounds on page "0804", which has nothing to do with it, and the promise in the comment is broken.

The second case is two death pages in a row. With "0803" at time zero and "0806" at half a second, two coroutines are running. The first wakes at one second, which is only half a second into "0806", and enables biteDeath. The second wakes at one and a half seconds and sets enabled to true on a source that is already enabled. That does nothing, so the bite the player hears is timed from the wrong page. The same stacking happens if the same death page is reloaded within a second.

The cause is simply that nobody keeps a handle on the scheduled step. I want the behaviour to store the Coroutine returned by StartCoroutine in a private field and cancel it at the start of every checkSFX call, before the clearing. If the new page is itself a death page, a fresh coroutine is started further down and its handle is stored, so the one-second delay is always measured from the page currently showing. With the fix, the "0803" then "0804" sequence leaves biteDeath off for the whole of "0804". The "0803" then "0806" sequence gives a creak on entering "0806" and a bite at one and a half seconds, one second after "0806" was entered.

I considered a lighter alternative that the code itself suggests. death() could remember which page started it and, after the wait, check whether that is still the current page before enabling the bite. That would need a record of the current page kept somewhere in this class. It would also leave a stale coroutine alive whose only job is to decide to do nothing. It also does not fix the reload case: "0803" reloaded after half a second would still let the first coroutine enable the bite early, because the page code matches. Cancelling the coroutine handles all three cases with one rule: a page change ends whatever the previous page scheduled.

I considered StopAllCoroutines too. It is shorter, but it would also stop any coroutine added to this behaviour later for some other purpose. Stopping the one handle that checkSFX itself created keeps the cancellation scoped to exactly the step that causes the leak.

I also want to cancel unconditionally, not only when the page code differs from the one that scheduled the bite. Reloading a death page already re-runs the creak, because the clearing switches creakyDoor off and the new coroutine switches it back on. So the bite should follow that new creak by a full second rather than arrive early from the older schedule. Treating every checkSFX call as a fresh start matches how the rest of the method already treats the other eleven sources.

Some bookkeeping follows from holding a handle. When the coroutine finishes normally, it should clear the field itself so the field does not point at a finished routine. Passing a finished coroutine to StopCoroutine is probably harmless, but clearing the field keeps the null check meaningful. Unity also stops a behaviour's coroutines when its GameObject is deactivated. I add an OnDisable that forgets the handle for the same reason. I do not add an OnEnable or anything that restarts a bite after re-enabling. A cancelled bite should stay cancelled.

The visited0807 condition stays exactly as it is. It is still read after the wait, not when the coroutine starts. The immediate creak stays too, and so does the one-second delay. The only thing that changes for a reader who stays on a death page for a full second is nothing at all. They hear the creak at once and the bite a second later, gated as before. Callers see no new parameters. The page loader's call checkSFX(pageNum) keeps its signature. The public AudioSource fields that other scripts touch, such as phoneEngaged being enabled from the item code and beep's volume and mute being set from the sound settings, are untouched.

Two comments become inaccurate or incomplete. The one above the clearing claims nothing carries over. It now needs to say that the pending bite is cancelled first, which is what makes the claim true. The summary on death() needs a sentence saying the delayed step is cancelled by the next page change, and that finishing clears the stored handle.

There are a few edge cases. If checkSFX is called before any death page has been visited, the field is null and the cancellation is skipped. If the GameObject is deactivated mid-wait and later reactivated, the field has been nulled, so the next checkSFX does not try to stop a routine Unity already stopped. If the coroutine has already enabled biteDeath by the time the page changes, there is nothing left to cancel. The existing clearing then switches biteDeath off as it always did.

A test would drive checkSFX in play mode. It would call checkSFX("0803") with visited0807 false, then checkSFX("0804") after half a second, then wait past the one-second mark and assert that biteDeath.enabled is false. A second test would call "0803" and then "0806" half a second apart. It would assert that biteDeath is still off at one and a quarter seconds and on at just over one and a half. A third test would stay on "0806" for over a second and confirm that biteDeath is on, so the unchanged path is pinned as well.

@@ -12,11 +12,23 @@
 {
     public AudioSource item, bell, biteDeath, doorSlam, electric, splash, squelch, creakyDoor, bookpages, computer, phoneDial, phoneEngaged, comboClick, comboSuccess, doorClick, doorLockOpen, beep;
 
+    // The death coroutine waiting to switch the bite on, if any. checkSFX cancels it on every page
+    // change so the delayed bite can only sound on the page that scheduled it.
+    Coroutine pendingDeath;
+
 
     public void checkSFX(string page)
     {
-        // Clearing first leaves only this page's sources on, so nothing enabled for the previous
-        // page carries over.
+        // A death page switches the bite on a second after it loads. Cancel that pending step
+        // before clearing, otherwise it would run after the clearing and sound over this page.
+        if (pendingDeath != null)
+        {
+            StopCoroutine(pendingDeath);
+            pendingDeath = null;
+        }
+
+        // Clearing first, with the pending bite cancelled above, leaves only this page's sources
+        // on, so nothing enabled for the previous page carries over.
         item.enabled = false;
         bell.enabled = false;
         biteDeath.enabled = false;
@@ -119,7 +131,7 @@
 
         if (page == "0803" || page == "0806")
         {
-            StartCoroutine(death());
+            pendingDeath = StartCoroutine(death());
         }
 
 
@@ -127,7 +139,8 @@
 
     /// <summary>
     /// On the two death pages the door creaks at once, and one second later the bite sound follows
-    /// only while conditions.visited0807 is false.
+    /// only while conditions.visited0807 is false. The next checkSFX call cancels the waiting step,
+    /// so the bite never sounds once the page has changed; finishing clears the stored handle.
     /// </summary>
     IEnumerator death()
     {
@@ -137,5 +150,12 @@
         {
             biteDeath.enabled = true;
         }
+        pendingDeath = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, so forget the handle too.
+        pendingDeath = null;
     }
 }
